The mirroring constants describe raw numbers for hotspot results, screen rotation, navigation mode and audio/video readiness, but every caller has to interpret them alone. Hotspot codes are the worst case: they run one higher than the matching enum, and only a comment warns about it, so a plain cast silently gives the wrong state. We want these constants to come with the translation between raw numbers and named meanings. Numbers without a name should be reported as such, with failure or portrait as the fallback. All existing names and values must stay as they are.

The class holds two descriptions of the same hotspot result. One is the enum OPEN_AP_STATE, the other is the trio of integer constants starting at OPEN_AP_STATE_ALREADY_ON. The comment over the integers says they run one higher than the enum and must be converted before comparing, yet the class offers nothing that does the conversion. The rule exists only as prose, and each caller has to remember it and write the arithmetic again.

What makes this more than untidy is the way it fails. Raw code 1 means already on. Cast straight to the enum, it becomes the member with value 1, which is SUCCESS, since the success code is 2 and the enum sits one below. Raw code 2, a success, becomes FAIL by the same route. Both results are valid enum members, so no compiler warning and no exception points to the mistake.

The other raw numbers have a milder form of the same gap. The orientation members carry the platform's rotation numbers 0 to 3, so a cast is right inside that range. I know that the window code casts an incoming short rotation directly to the enum. With 4, that cast yields a value with no name, and whatever compares it later simply matches nothing. The callback helper also tests the navigation mode against a literal 2, although NAV_MODE_GESTURE already names that number.

I want the translation to live beside the numbers it translates. The class already owns both sides of every pair, so it is the one place where the offset can be stated once and used by everybody. Renumbering the enum to match the integers would remove the offset altogether, but it would change values that other code may store, compare or pass on, so I rule that out.

For the hotspot, I give the offset a private constant and define the three integers from their enum members plus that offset. They remain compile-time constants and still come out as 1, 2 and 3, so case labels and code already compiled against them are unaffected. The gain is that the comment's claim becomes something the compiler works out: the two forms can no longer drift apart if somebody touches one of them.

TryGetOpenApState takes a raw code and reports whether it is one of the known ones. Code 1 now gives ALREADY_ON and true, code 2 gives SUCCESS and true, and code 3 gives FAIL and true. Code 0 or 4 gives false, with FAIL in the out parameter. I choose FAIL as the fallback because a caller that ignores the return value should never conclude that the hotspot is up on the strength of a number nobody defined.

I consider throwing for an unknown code and decide against it. These numbers probably arrive through callbacks from a native library, where an exception is awkward to handle and could take down more than the one message. A boolean leaves the decision to the caller, who can log, ignore or treat the result as failed. ToOpenApCode covers the opposite direction. It only adds the offset, so an undefined enum value passed to it comes out as an equally undefined code, which seems fair for a typed argument.

TryGetScreenOrientation follows the same shape, without an offset. Rotation 3 gives LANDSCAPE_REVERSE and true, exactly what the cast gives today. Rotation 4 gives false and PORTRAIT instead of an unnamed value, and so does -1. Portrait is the natural resting position for a phone window. The parameter is an int, so callers holding a short can pass it without a cast. The bounds come from the first and last members, which works because the four values are contiguous.

For navigation I stay deliberately narrow. Only 0x00 and 0x02 have names, and the comment points out that 0x01 has none. I do not invent a meaning for it. IsGestureNavMode answers the single question that the existing literal comparison asks, and it says no for 0x01 just as that comparison does. I also avoid mapping modes onto the navigation status enum, because the constants alone do not settle which status belongs to which mode.

The readiness flags look like two halves of one byte: 0xf0 for video, 0x0f for audio, and 0xff when both are there. I write the combined flag as the union of the two halves, which still equals 0xff and makes the relationship plain. IsVideoReady and IsAudioReady then test for the complete half. For 0x0f, audio is ready and video is not, for 0xff both are, and for 0x00 neither is. A stray 0x10 counts as not ready, because only part of the video half is set.

Existing callers need no change. No enum member moves, no constant changes its value, and everything new is an additional static member. Moving callers over to the new methods is a separate step, and the hotspot path deserves a look first, to check whether any raw code is still cast directly. I also update the class summary and the comments around the hotspot types, so that a reader who lands on either form is sent to the conversion rather than told to work it out.

Tests should pin the literal values 1, 2, 3 and 0xff first, since those definitions become expressions. Then each hotspot state should survive a trip through ToOpenApCode and back, with 0 and 4 rejected as FAIL. Rotations 0 to 3 should map to their own members, while -1 and 4 are rejected as PORTRAIT. Navigation modes 0, 1 and 2 should give false, false and true, and the flag checks should cover 0x00, 0x0f, 0xf0, 0xff and a partial half such as 0x10.

@@ -1,12 +1,14 @@
 namespace Velvirex.Dictionary.Constant
 {
     /// <summary>
-    /// Enums and flags used by the mirroring layer.
+    /// Enums and flags used by the mirroring layer, with the conversions from its raw numbers.
     /// </summary>
     public class TccpLibConstant
     {
         /// <summary>
         /// 手机“开AP”操作状态
+        /// The raw OPEN_AP_STATE_* codes run one higher, so do not cast them to this enum;
+        /// use TryGetOpenApState and ToOpenApCode instead.
         /// </summary>
         public enum OPEN_AP_STATE
         {
@@ -41,6 +43,16 @@
         };
 
         /// <summary>
+        /// Converts an Android rotation (0 to 3). Any other number returns false and gives PORTRAIT.
+        /// </summary>
+        public static bool TryGetScreenOrientation(int rotation, out SCREEN_ORIENTATION orientation)
+        {
+            bool known = rotation >= (int)SCREEN_ORIENTATION.PORTRAIT && rotation <= (int)SCREEN_ORIENTATION.LANDSCAPE_REVERSE;
+            orientation = known ? (SCREEN_ORIENTATION)rotation : SCREEN_ORIENTATION.PORTRAIT;
+            return known;
+        }
+
+        /// <summary>
         /// 显示器状态更改原因
         /// </summary>
         public enum DISPLAY_STATE_CHANGE_REASON
@@ -58,6 +70,15 @@
         /// </summary>
         public const int NAV_MODE_THREE_KEY = 0x00;
         public const int NAV_MODE_GESTURE = 0x02;
+
+        /// <summary>
+        /// True only for NAV_MODE_GESTURE; every other mode, the unnamed 0x01 included, gives false.
+        /// </summary>
+        public static bool IsGestureNavMode(int navMode)
+        {
+            return navMode == NAV_MODE_GESTURE;
+        }
+
         /// <summary>
         /// 手势栏状态
         /// </summary>
@@ -69,11 +90,30 @@
 
         /// <summary>
         /// These run one higher than OPEN_AP_STATE (ALREADY_ON is 0 in the enum and 1 here), so
-        /// values must be converted between the two forms before comparing.
+        /// convert with TryGetOpenApState or ToOpenApCode before comparing the two forms.
         /// </summary>
-        public const int OPEN_AP_STATE_ALREADY_ON = 1;
-        public const int OPEN_AP_STATE_SUCCESS = 2;
-        public const int OPEN_AP_STATE_FAIL = 3;
+        public const int OPEN_AP_STATE_ALREADY_ON = (int)OPEN_AP_STATE.ALREADY_ON + OPEN_AP_CODE_OFFSET;
+        public const int OPEN_AP_STATE_SUCCESS = (int)OPEN_AP_STATE.SUCCESS + OPEN_AP_CODE_OFFSET;
+        public const int OPEN_AP_STATE_FAIL = (int)OPEN_AP_STATE.FAIL + OPEN_AP_CODE_OFFSET;
+        private const int OPEN_AP_CODE_OFFSET = 1;
+
+        /// <summary>
+        /// Converts a raw OPEN_AP_STATE_* code. An unknown code returns false and gives FAIL.
+        /// </summary>
+        public static bool TryGetOpenApState(int code, out OPEN_AP_STATE state)
+        {
+            bool known = code >= OPEN_AP_STATE_ALREADY_ON && code <= OPEN_AP_STATE_FAIL;
+            state = known ? (OPEN_AP_STATE)(code - OPEN_AP_CODE_OFFSET) : OPEN_AP_STATE.FAIL;
+            return known;
+        }
+
+        /// <summary>
+        /// Converts a state to its raw OPEN_AP_STATE_* code.
+        /// </summary>
+        public static int ToOpenApCode(OPEN_AP_STATE state)
+        {
+            return (int)state + OPEN_AP_CODE_OFFSET;
+        }
 
         /// <summary>
         /// 是否首次播放音视频流的标识
@@ -82,15 +122,32 @@
         /// <summary>
         /// 是否首次播放音视频流的标识 
         /// </summary>
-        public const int TCCP_SERVER_AUDIO_VIDEO_READY_FLAG = 0xff;
+        public const int TCCP_SERVER_AUDIO_VIDEO_READY_FLAG = TCCP_SERVER_VIDEO_READY_FLAG | TCCP_SERVER_AUDIO_READY_FLAG;
         /// <summary>
         ///是否首次播放视频流的标识
         /// </summary>
         public const int TCCP_SERVER_VIDEO_READY_FLAG = 0xf0;
+
+        /// <summary>
+        /// True when the whole video half of the flag is set.
+        /// </summary>
+        public static bool IsVideoReady(int flag)
+        {
+            return (flag & TCCP_SERVER_VIDEO_READY_FLAG) == TCCP_SERVER_VIDEO_READY_FLAG;
+        }
+
         /// <summary>
         /// 是否首次播放音频流的标识 
         /// </summary>
         public const int TCCP_SERVER_AUDIO_READY_FLAG = 0x0f;
+
+        /// <summary>
+        /// True when the whole audio half of the flag is set.
+        /// </summary>
+        public static bool IsAudioReady(int flag)
+        {
+            return (flag & TCCP_SERVER_AUDIO_READY_FLAG) == TCCP_SERVER_AUDIO_READY_FLAG;
+        }
 
         /// <summary>
         /// 启动镜像时文件夹名称
